Setting HiddenEnumValues on the checked enum combo box has no effect: the array is stored and every value of the data source is still offered. A form that wants to withhold some values must trim the source itself.

Values named there should not appear among the items built from DataSource, whichever property is set first. Changing the array later should update the list and keep the current selection; null brings everything back. A hidden value already in the bound data must not be lost: it should still be returned, after the checked values.

HiddenEnumValues is a public property whose setter does one thing: it puts the array into _HiddenEnumValues. The DataSource setter calls SetDataSource, ends the update and goes straight on to reapplying the selection, with no look at the hidden values. So the property promises something that this control does not do. I still have to check that nothing elsewhere reads the property to trim the source beforehand; if something does, filtering here probably just finds nothing left to remove.

Take a source of Monday, Tuesday and Friday with HiddenEnumValues set to Tuesday. Under the present lines, Tuesday stays in the list. If SetData then receives Monday and Tuesday, both are checked, and GetData returns both, but the user can see and clear Tuesday. With the new lines the list offers Monday and Friday only, and GetData still returns Monday and Tuesday.

The place to filter is the DataSource setter, once SetDataSource and EndUpdate have run and before the remembered selection is applied. The existing code already relies on the new items being there at that point, so I rely on nothing new about when they are built. Filtering the incoming source instead looks tempting, but the source is a plain object and may come in several shapes that SetDataSource probably knows how to read. Changing it would also make the DataSource getter return something other than what the caller assigned. Working on Properties.Items avoids both problems.

Removal has to walk the items backwards by index, since taking one out during a foreach would break the enumeration. Each item is parsed by name into T exactly as the SelectedEnumValues getter does it, including the silent catch. An item that does not parse cannot match a hidden value and stays in the list, which agrees with how the getter treats such items: it skips them and does not fail.

The harder question is what happens to a hidden value that is in the bound data. The getter builds its result from checked items only, so once the Tuesday item is gone, Tuesday would vanish from GetData, and a form that loads and saves a record would drop it without the user having touched anything. Hiding is about what is offered, not about what is stored, so I want such a value to survive. The SelectedEnumValues setter already keeps the written array in _TmpSelectedEnumValues, which gives me the source for it.

I do not want to return every remembered value that is named as hidden, though. If the items were filled by hand and never passed through DataSource, a hidden value may still have a visible item, and the user's unchecking it must count. So I keep a small list, _RemovedEnumValues, of the values whose items were really taken out, and the getter adds back only those. It is cleared at the start of every filtering pass, so it always describes the latest list. A hidden value that the source never contained is dropped, just as the getter drops any value without an item today.

The retained values come after the checked ones. With Monday and Tuesday written, Tuesday hidden and Friday then checked by the user, the getter gives Monday, Friday, Tuesday. A Contains check on valList keeps a retained value from appearing twice. Writing null or an array without Tuesday replaces the remembered array, so code can still clear a hidden value even though the user cannot.

Assigning HiddenEnumValues after the source needs a rebuild, because removed items can only come back from the source. The DataSource setter reapplies _TmpSelectedEnumValues, which may be older than what the user has checked since. I therefore read SelectedEnumValues first, while the old hidden list still applies, and remember that result. When Tuesday is shown again in the example, all three items end up checked. One consequence is that a remembered value with no item, and not hidden, is forgotten at that moment; the getter was not reporting it anyway. If there is no source yet, the setter only stores the array and must leave the remembered selection alone, since reading the still empty list would erase a value written early.

The rebuild goes through the control's own DataSource setter with the same object. I need to confirm that SetDataSource does not return early when it gets the source it already has. I also raise _DataChangedCount around it, as SetData does, because changing what is offered is probably not something that should count as the user editing data.

When HiddenEnumValues is never set, nothing is removed and the getter returns the checked values alone. A caller that sets Monday, Tuesday and Friday as the source, writes Monday and Friday and expects those two back still gets them. Tests should pin down both assignment orders, the round trip of a hidden value, a box checked by hand surviving a change of the hidden array, and null restoring the full list.

@@ -2,8 +2,10 @@
  * Presents the values of an enum type T as checkable items and converts between the checked items
  * and a T array. Item values become T by parsing their text as enum names, both when the selection
  * is read and when it is written. Each array written to SelectedEnumValues is remembered, so that
- * replacing DataSource rebuilds the items and then checks the same values again. SetData and
- * GetData route binding through SelectedEnumValues.
+ * replacing DataSource rebuilds the items and then checks the same values again. Values listed in
+ * HiddenEnumValues get no item when the items are built from DataSource, but a hidden value that
+ * was written to the selection is still returned when it is read. SetData and GetData route
+ * binding through SelectedEnumValues.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
                 return _HiddenEnumValues;
             }
             set {
+                if (_DataSource == null) {
+                    // No items have been built yet; the DataSource setter applies the array later.
+                    _HiddenEnumValues = value;
+                    return;
+                }
+                // The selection is read while the old array still applies, so that items checked
+                // by the user since the last write survive the rebuild.
+                _TmpSelectedEnumValues = SelectedEnumValues;
                 _HiddenEnumValues = value;
+                _DataChangedCount++;
+                DataSource = _DataSource;
+                _DataChangedCount--;
             }
         }
             
@@ -56,9 +69,17 @@
                         continue;
                     try {
                         // An item whose value does not parse as a name of T is skipped silently,
-                        // so the result holds only recognised checked values.
+                        // so the items contribute only recognised checked values.
                         valList.Add((T)Enum.Parse(typeof(T), CheckedComboBoxItem.GetValue(cbi.Value).ToString()));
                     } catch (Exception) {
+                    }
+                }
+                // A remembered value whose item was taken out as hidden cannot be unchecked by the
+                // user, so it is kept and follows the checked values.
+                if (_TmpSelectedEnumValues != null) {
+                    foreach (T enumValue in _TmpSelectedEnumValues) {
+                        if (_RemovedEnumValues.Contains(enumValue) && !valList.Contains(enumValue))
+                            valList.Add(enumValue);
                     }
                 }
                 return valList.ToArray();
@@ -88,6 +109,8 @@
             }
         }
         private T[] _TmpSelectedEnumValues = null;
+        // The values whose items were taken out of the current list because they are hidden.
+        private readonly List<T> _RemovedEnumValues = new List<T>();
 
         [DefaultValue(null)]
         public override object DataSource {
@@ -99,8 +122,9 @@
                 BeginUpdateValue();
                 SetDataSource(value);
                 EndUpdate();
-                // Reapplies the last written selection to the newly built items; if nothing has
-                // been written yet, this step checks nothing.
+                RemoveHiddenItems();
+                // Reapplies the remembered selection to the newly built items; if nothing has
+                // been remembered yet, this step checks nothing.
                 if (_TmpSelectedEnumValues != null) {
                     _DataChangedCount++;
                     SelectedEnumValues = _TmpSelectedEnumValues;
@@ -111,6 +135,22 @@
         }
 
         public BaseDxCheckedEnumComboBox() { }
+
+        private void RemoveHiddenItems() {
+            _RemovedEnumValues.Clear();
+            if (_HiddenEnumValues == null) return;
+            for (int i = Properties.Items.Count - 1; i >= 0; i--) {
+                try {
+                    // An item that does not parse as a name of T matches no hidden value and stays.
+                    T enumValue = (T)Enum.Parse(typeof(T), CheckedComboBoxItem.GetValue(Properties.Items[i].Value).ToString());
+                    if (_HiddenEnumValues.Contains(enumValue)) {
+                        Properties.Items.RemoveAt(i);
+                        _RemovedEnumValues.Add(enumValue);
+                    }
+                } catch (Exception) {
+                }
+            }
+        }
 
         public override void SetData(object value) {
             _DataChangedCount++;
@@ -124,7 +164,7 @@
 
         public override object GetData(Type valueType) {
             // The getter builds a new T array on each call, so this returns the checked values
-            // whatever valueType is requested.
+            // and any retained hidden ones, whatever valueType is requested.
             if (SelectedEnumValues != null && typeof(T[]) == SelectedEnumValues.GetType()) return SelectedEnumValues;
             else return null;
         }
